In the end-of-exam protocol, a work whose answer list repeats a task number can lose its empty entries for unanswered tasks, or show them out of order. Every task of the working set should appear for each work, in task order when the answers arrive ordered, so that unanswered tasks are not overlooked.

GetWorks decides whether a work needs empty entries by comparing work.Answers.Count with _workingSet. That only holds if every answer has a distinct task number inside the set. With a working set of 4 and answers for tasks 0, 0, 1, 1, the count is already 4, so the loop never runs and tasks 2 and 3 are missing from the protocol. An answer numbered outside the set hides a gap in the same way. Whether callers really supply such lists still has to be checked, but nothing in this loop rules them out, and the result is a report that silently omits unanswered tasks.

The position is wrong for a related reason: Insert(i, ...) treats the task number as a list index. With a set of 4 and answers 0, 0, 1, task 2 goes in at index 2, before task 1, and task 3 at index 3, which gives 0, 0, 2, 3, 1. Dropping the count check alone would therefore expose more lists to misplaced entries, so I want to mend both together. I look for each task by number in every work, and put a missing one before the first answer with a higher number, or at the end if there is none. The two examples then give 0, 0, 1, 1, 2, 3 and 0, 0, 1, 2, 3.

I considered sorting the list or dropping repeats, but either would alter answers the caller supplied, and an extra recording of a task may well be meaningful in the protocol. So existing answers keep their relative order, and a list that arrives unsorted remains unsorted: 2, 0 becomes 1, 2, 0, 3. A list that holds every task is untouched, and an ordered list without repeats, such as 0, 2, still becomes 0, 1, 2, 3. An empty list fills from 0 upwards, because each entry is appended. Running the loop again on the same list adds nothing, since every task is then present.

The visible consequence is that a work with at least as many answers as the working set can now grow, so any page layout that assumes a fixed number of rows probably deserves a look. The opening comment speaks of padding short lists with one entry per task, which stops being accurate and has to be reworded. Tests should pin down the two repeated-number cases, an answer numbered beyond the set in a full-length list, the plain 0, 2 case, and a complete list that stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Gathers exam, key, answer-saving, work and paging data through fluent Add methods that store
  * their arguments and return the same builder, then Build formats them into a
- * ProtocolEndExamReportModel. On the way, GetWorks pads short answer lists with empty placeholder
- * answers so each such work lists one entry per task of the working set. AddExamInfo and AddWorks
+ * ProtocolEndExamReportModel. On the way, GetWorks fills gaps in the answer lists with empty
+ * placeholder answers so each work has an entry for every task of the working set. AddExamInfo and AddWorks
  * must come before Build, since Build reads both.
  */
 using System;
@@ -109,16 +109,14 @@
         {
             foreach (var work in _works)
             {
-                // A work that already holds at least working-set answers is left as it is, without
-                // checking which task numbers those answers have.
-                if (work.Answers.Count < _workingSet)
+                // Tasks are looked up by number, not by count: a list with repeated or out-of-range
+                // task numbers can be long enough and still lack a task.
+                for (int i = 0; i < _workingSet; i++)
                 {
-                    for (int i = 0; i < _workingSet; i++)
+                    if (!work.Answers.Exists(w => w.TaskNumber == i))
                     {
-                        if (!work.Answers.Exists(w => w.TaskNumber == i))
-                        {
-                            work.Answers.Insert(i, new Answer { TaskNumber = i, Duration = string.Empty, FileName = string.Empty, StartTime = string.Empty, Size = null });
-                        }
+                        int next = work.Answers.FindIndex(w => w.TaskNumber > i);
+                        work.Answers.Insert(next < 0 ? work.Answers.Count : next, new Answer { TaskNumber = i, Duration = string.Empty, FileName = string.Empty, StartTime = string.Empty, Size = null });
                     }
                 }
             }
